When a terminal notification carries several changes, only the first is handled. Further access logs never become passages, later alarms never become events, and if the first change is of another kind the logs behind it are lost as well. Every access or alarm log in a notification should be handled, in the order received, with onRetornaEventoControlID raised for each saved passage. An entry whose user_id is unusable, or a subscriber that fails, must not cost the remaining entries. The terminal's last reception time should still be stamped once per notification.

The handler takes a notification whose object_changes is a collection, but it calls FirstOrDefault on it and works with that single element. Everything after that point, from the reception stamp to the biometric lookup and the saving of passages, depends on this one acesso variable. Any further element is ignored without even a trace message. For a component that records who passed and which alarm fired, this means records go missing and nobody is told.

The position of an entry matters as well. The condition tests acesso.Object against "access_logs" and "alarm_logs", so a first element of some other kind makes the whole block be skipped. Suppose a known terminal sends two access_logs entries with user_id "12" and "15". Today the entry for "12" is saved and the one for "15" disappears. If the first entry is of another kind and the second is an access log for "15", nothing is saved and the reception time is not updated either.

I want to select the matching entries first and then loop over them. The if block that tests the terminal and the kind can become a foreach at the same nesting level, so the code that builds events and passages keeps working on a variable called acesso and does not have to change. Moving that code into a separate method would also work, but it would touch a great deal of code that is correct for one entry. The selection keeps the source order, so passages are saved and raised in the order the terminal lists them.

The selection has to cope with two things the present code meets only at the first position. An unknown terminal must still lead to no work, so the terminal test goes into the filter and yields an empty list. A null element would make the filter throw before anything is handled, which would lose a valid first entry that is processed today, so null elements are filtered out too. With the list in hand, AtualizaUltimoRecebimento can be called once when the list is not empty, instead of once per entry. For a notification with one log, that is the same single call as now.

Looping alone is not enough, because one bad entry could still cancel the others. Convert.ToInt32 throws a FormatException for a user_id such as "abc", and Trim throws when user_id is null. With entries "abc" and "15", a bare loop would stop at the first and never reach the second. I therefore put the lookup in its own try, write the exception to the trace output as the handler already does, and continue with the next entry. The entry for "abc" is still discarded, as it is today, while the one for "15" is saved. A blank user_id still skips the lookup and goes on with no biometric record.

The call to onRetornaEventoControlID needs the same isolation. It runs after GravarPassagem and has no null check, so a missing subscriber or one that throws would end the loop after the first passage. A null check would cover only the first of those cases. A catch around the call covers both, keeps the failure in the trace output, and lets the next entry proceed. Subscribers will now receive one call per saved passage, so a single notification can raise the event several times; that is probably what they expect, but it should be checked.

I leave failures while saving to the outer catch. If GravarPassagem throws, the storage behind it is probably unavailable, and the following entries would most likely fail too. Entries saved before the failure stay saved, so the comment in that catch has to say that the rest of the notification is dropped, not all of it. The summary at the top of the file should also say that every log is handled.

Tests should pin down the two-entry case with "12" and "15", including the order of the saves and a single reception stamp. They should also cover a foreign first entry followed by an access log, a user_id of "abc" followed by "15", and two passages with a subscriber that throws on the first. An unknown terminal must still cause no stamp and no save.

@@ -3,8 +3,9 @@
  * until the HTTP-style body is complete and passes the text to onEventoControlID. The handler
  * keeps only access_logs and alarm_logs change notifications and parses the JSON that starts at
  * the first {". It then finds the terminal by device_id and stamps the terminal's last reception
- * time. Alarm causes 8, 7 and 6 become open events with codes E130, C112 and C110, and access logs
- * become passage records that are also raised through onRetornaEventoControlID. The accept loop
+ * time. Every access or alarm log in the notification is then handled in order: alarm causes 8, 7
+ * and 6 become open events with codes E130, C112 and C110, and access logs become passage records
+ * that are also raised through onRetornaEventoControlID. The accept loop
  * re-arms itself after each connection, restarts the listener after a socket error, and stops once
  * FormClosing clears and closes the socket.
  */
@@ -82,18 +83,29 @@
                     if(logs != null && logs.device_id != "" && logs.object_changes.ToList().Count > 0)
                     {
                         PRO_TerminalBiometricoDTO terminal = this._negocios.RetornaTerminalPorID(logs.device_id);
-                        // Only the first change in a notification is processed. Any later ones are
-                        // ignored.
-                        ControlIDAcessLogs acesso = logs.object_changes.FirstOrDefault();
-                        if(terminal != null && (acesso.Object == "access_logs" || acesso.Object == "alarm_logs"))
+                        // Every access or alarm log from a known terminal is processed, in the
+                        // order received. Other kinds of change are skipped.
+                        var registros = logs.object_changes.Where(w => terminal != null && w != null &&
+                            (w.Object == "access_logs" || w.Object == "alarm_logs")).ToList();
+                        // The reception time is updated once per notification, even when the alarm
+                        // cause is not one handled below.
+                        if(registros.Count > 0)
+                            this._negocios.AtualizaUltimoRecebimento(terminal.Codigo, DateTime.Now);
+                        foreach(ControlIDAcessLogs acesso in registros)
                         {
-                            // The reception time is updated for any access or alarm log from a
-                            // known terminal, even when the alarm cause is not one handled below.
-                            this._negocios.AtualizaUltimoRecebimento(terminal.Codigo, DateTime.Now);
-                            // A blank user_id skips the lookup. A non-numeric user_id throws and
-                            // drops the whole notification.
-                            PRT_BiometriaControlIDDTO biometria = acesso.values.user_id.Trim().Length > 0 ?
-                                this._negocios.RetornaBiometriaPorClienteID(terminal.CodigoCliente, Convert.ToInt32(acesso.values.user_id)) : null;
+                            // A blank user_id skips the lookup. A missing or non-numeric user_id
+                            // throws and drops only this entry.
+                            PRT_BiometriaControlIDDTO biometria = null;
+                            try
+                            {
+                                if(acesso.values.user_id.Trim().Length > 0)
+                                    biometria = this._negocios.RetornaBiometriaPorClienteID(terminal.CodigoCliente, Convert.ToInt32(acesso.values.user_id));
+                            }
+                            catch (Exception ex)
+                            {
+                                System.Diagnostics.Trace.WriteLine(ex.ToString());
+                                continue;
+                            }
                             if (acesso.Object == "alarm_logs" && acesso.values.cause == 8) //CAUSA DE COAÇÃO
                             {
                                 // ResponsavelDispositivo and SerialDispositivo start as the raw
@@ -245,7 +257,15 @@
                                 };
                                 // The passage is saved before the event is raised.
                                 this._negocios.GravarPassagem(retorno_control_id);
-                                this.onRetornaEventoControlID.Invoke(retorno_control_id, null);
+                                try
+                                {
+                                    this.onRetornaEventoControlID.Invoke(retorno_control_id, null);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A failing subscriber does not stop the remaining entries.
+                                    System.Diagnostics.Trace.WriteLine(ex.ToString());
+                                }
                             }
                         }
                     }
@@ -253,8 +273,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure is written to the trace output and the notification is dropped. The
-                // listener keeps running.
+                // Any other failure is written to the trace output and the rest of the notification
+                // is dropped. Entries already saved stay saved, and the listener keeps running.
                 System.Diagnostics.Trace.WriteLine(ex.ToString());
                 return;
             }
